The main window forgets where the user is. The "Firma" and "Programme" menus never show which firm or program is active. Choosing the firm that is already active throws away its programs and empties the view. Switching to another firm also closes the program the user was working in, so it has to be picked again from the menu. Once a program is open, the only way to clear the view is to switch firms.

The window should mark the active firm and the active program in their menus. Re-choosing the active firm should change nothing. After a firm switch, the same program should open again for the new firm. The "Datei" menu should let the user close the shown program.

The constructor adds one item to the "Firma" menu per firm in `md.Firmen`, each wired to `FirmaWählen`, and then chooses `md.Firmen[0]`. `FirmaWählen` builds a new `FirmenDaten` and sets the title. It calls `ProgrammZeigen(null)` to take the shown program off the form, disposes every old program, clears the "Programme" menu and builds three fresh programs bound to the new `FirmenDaten`. Each of those programs gets an item in "Programme". `ProgrammZeigen` swaps the docked control and copies the program's own menu items into the `MenuItemProgramm` entry.

This leaves three gaps. First, nothing in either menu records the current choice. The items are added with a caption and a click handler and nothing else, and `Checked` is never set.

Second, `FirmaWählen` has no notion of the firm that is currently active. Clicking the active firm again runs the whole teardown: the shown program disappears, all three programs are disposed and rebuilt, and the user is left with an empty client area for no reason.

Third, a real switch to another firm always ends with nothing shown. `ProgrammZeigen(null)` runs before the new programs exist, and nothing reopens anything afterwards. Once a program is open, `ProgrammZeigen(null)` is also the only way back to an empty view, and only `FirmaWählen` calls it. The user has no direct way to close a program.

For the firm menu, I keep the firms in the order of their menu items in a new `_Firmen` array. It is filled in the constructor's existing loop with an index, so I do not depend on what exact collection type `md.Firmen` is. The constructor already uses `Length` and indexing on it, and it is probably an array, but I do not need to rely on that. `MenuItemFirma.MenuItems` holds only the items added in that loop and in the same order, so `MenuItems[i]` belongs to `_Firmen[i]`. `FirmaWählen` then sets `Checked` on each item by comparing against the chosen firm. Each item gets `RadioCheck = true` so the mark reads as "one of several".

I could keep the `MenuItem` returned by `Add` and pass it into the delegate. But that needs a variable captured before it is assigned, and the parallel array is plainer.

For re-choosing, I add a `_Firma` field that is null until the constructor makes the first choice. `FirmaWählen` returns at once when the firm passed in is the same object as `_Firma`. I compare with `Object.ReferenceEquals` because the firms all come from the same `md.Firmen` list, and identity is exactly what "already active" means here. Whatever equality `FirmaItemView` may define does not matter for this check. Because `_Firma` starts as null, the constructor's first call always goes through.

Reopening the program across a switch needs a way to say "the same program" for two different instances, since the instances are rebuilt per firm. The code suggests `ProgID`, but it is only ever concatenated into a caption, and its type is not known to me with certainty. Comparing it would mean guessing between string and value equality.

The position in `_Programme` would also work, but only as long as every firm gets the same list in the same order. The list is hard-coded today, but that is a fragile coupling. The runtime type of the control does identify the program exactly, because each entry is a distinct class. So before `ProgrammZeigen(null)`, I record `_Programm.GetType()`, or null when nothing is shown. While the new programs are added to the menu, I note the one whose `GetType()` matches. After the loop, that one is shown. A null `Typ` never matches a real type, so an empty view stays empty after a switch. That is the current behaviour for that case.

The check marks in "Programme" belong in `ProgrammZeigen`, since it is the single place where `_Programm` changes. It walks `MenuItemProgramme.MenuItems` in step with `_Programme`. The loop is bounded by both `_Programme.Length` and `MenuItems.Count`, so a mismatch can never index past either collection. Each item is checked when its program is the one being shown.

The timing works out. During a firm switch, the `ProgrammZeigen(null)` call happens while the old programs and their items are still in place, so it unchecks them. That matters little because they are cleared right after. The reopening call happens after `_Programme` and the new items are set, so the right new item gets the dot. The same method also sets `Enabled` on a new "Programm schließen" item to whether a program is shown.

That new item goes into "Datei" between "Firma" and "Beenden". It is built in `InitializeComponent` like its neighbours, starts disabled, and its click handler simply calls `ProgrammZeigen(null)`. That already does everything closing needs: it removes the control, clears and hides `MenuItemProgramm`, and now also clears the check mark.

The handler does not dispose the closed program. The program stays in `_Programme` and can be shown again from the menu, and `FirmaWählen` disposes it later as before. "Beenden" keeps its name, text and `Close` behaviour, and the title text stays exactly as it is. Whatever the start test checks by the name `HauptFenster` and `Close` should therefore be unaffected.

Edge cases: with a single firm, `MenuItemFirma` stays hidden, and the single item is simply checked. The early return makes that harmless. When a reopened program has no menu items of its own, `ProgrammZeigen` already hides `MenuItemProgramm`, and that still holds.

Here is an example with firms A and B where the user opens the constants list under A and then chooses B. Today the title changes to B, the client area is empty, "Programme" lists three items with none marked, and "Firma" marks neither firm. With the change, B carries the dot in "Firma", the constants list for B is docked, its item in "Programme" carries the dot, and "Programm schließen" is enabled.

Choosing A twice in a row today disposes and rebuilds all three programs and empties the view. With the change, the second click returns before anything happens.

A test should pin down several things. After a switch, the shown control is of the same type as before but is a different instance. Re-choosing the active firm keeps the very same `_Programm` instance. Exactly one item in each menu is checked. "Programm schließen" is disabled at start, enabled while a program is shown, and disabled again after it is clicked.

@@ -16,6 +16,7 @@
 		private System.Windows.Forms.MainMenu MainMenu;
 		private System.Windows.Forms.MenuItem MenuItemDatei;
 		private System.Windows.Forms.MenuItem MenuItemFirma;
+		private System.Windows.Forms.MenuItem MenuItemSchließen;
 		private System.Windows.Forms.MenuItem MenuItemBeenden;
 		private System.Windows.Forms.MenuItem MenuItemProgramme;
 		private System.Windows.Forms.MenuItem MenuItemProgramm;
@@ -24,6 +25,10 @@
 		private BenutzerItemView _Benutzer;
 		private ControlBaseFirmenDaten _Programm = null;
 		private ControlBaseFirmenDaten[] _Programme = new ControlBaseFirmenDaten[0];
+		// The firm whose programs are loaded; null until the constructor has chosen the first one.
+		private FirmaItemView _Firma = null;
+		// The firms in the order of their items in the "Firma" menu.
+		private FirmaItemView[] _Firmen = new FirmaItemView[0];
 
 		/// <summary>
 		/// md.Firmen must hold at least one firm, or md.Firmen[0] throws.
@@ -33,11 +38,16 @@
 			InitializeComponent();
 			this._Database = Database;
 			this._Benutzer = Benutzer;
+			this._Firmen = new FirmaItemView[md.Firmen.Length];
+			int i = 0;
 			foreach(FirmaItemView Firma in md.Firmen)
 			{
+				this._Firmen[i++] = Firma;
 				// A fresh local on each pass gives each menu delegate its own firm.
 				FirmaItemView f = Firma;
-				this.MenuItemFirma.MenuItems.Add(Firma.Firmenname, delegate { this.FirmaWählen(f); });
+				MenuItem Item = this.MenuItemFirma.MenuItems.Add(Firma.Firmenname, delegate { this.FirmaWählen(f); });
+				// The active firm is marked with a radio dot.
+				Item.RadioCheck = true;
 			}
 			// With a single firm the switch menu is hidden, since there is nothing to choose.
 			this.MenuItemFirma.Visible = md.Firmen.Length > 1;
@@ -50,6 +60,7 @@
 			this.MainMenu = new System.Windows.Forms.MainMenu();
 			this.MenuItemDatei = new System.Windows.Forms.MenuItem();
 			this.MenuItemFirma = new System.Windows.Forms.MenuItem();
+			this.MenuItemSchließen = new System.Windows.Forms.MenuItem();
 			this.MenuItemBeenden = new System.Windows.Forms.MenuItem();
 			this.MenuItemProgramme = new System.Windows.Forms.MenuItem();
 			this.MenuItemProgramm = new System.Windows.Forms.MenuItem();
@@ -65,12 +76,19 @@
 			// 
 			this.MenuItemDatei.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 				this.MenuItemFirma,
+				this.MenuItemSchließen,
 				this.MenuItemBeenden});
 			this.MenuItemDatei.Text = "Datei";
 			// 
 			// MenuItemFirma
 			// 
 			this.MenuItemFirma.Text = "Firma";
+			// 
+			// MenuItemSchließen
+			// 
+			this.MenuItemSchließen.Enabled = false;
+			this.MenuItemSchließen.Text = "Programm schließen";
+			this.MenuItemSchließen.Click += new System.EventHandler(this.MenuItemSchließen_Click);
 			// 
 			// MenuItemBeenden
 			// 
@@ -97,8 +115,15 @@
 
 		private void FirmaWählen(FirmaItemView Firma)
 		{
+			// Choosing the firm that is already active keeps its programs and the shown program.
+			if(Object.ReferenceEquals(Firma, this._Firma)) return;
+			this._Firma = Firma;
+			for(int i = 0; i < this._Firmen.Length; i++)
+				this.MenuItemFirma.MenuItems[i].Checked = Object.ReferenceEquals(this._Firmen[i], Firma);
 			FirmenDaten fd = new FirmenDaten(this._Database, Firma);
 			this.Text = "GalleLin - " + Firma.Firmenname + " - Benutzer: " + this._Benutzer.Benutzername;
+			// The type of the shown program is kept, so the same program can be opened again for the new firm.
+			Type Typ = this._Programm != null ? this._Programm.GetType() : null;
 			// The shown program is taken off the form before the old programs are disposed, so no
 			// disposed control stays on screen.
 			this.ProgrammZeigen(null);
@@ -112,11 +137,20 @@
 				new DAL.Diverses.Forms.CheckDatabaseControl(fd),
 				new DAL.Diverses.Forms.DatabaseTools(fd)};
 			this._Programme = Programme;
+			ControlBaseFirmenDaten Wieder = null;
 			foreach(ControlBaseFirmenDaten Programm in Programme)
 			{
 				ControlBaseFirmenDaten p = Programm;
-				this.MenuItemProgramme.MenuItems.Add(Programm.ProgID + " " + Programm.HeaderText, delegate { this.ProgrammZeigen(p); });
+				MenuItem Item = this.MenuItemProgramme.MenuItems.Add(Programm.ProgID + " " + Programm.HeaderText, delegate { this.ProgrammZeigen(p); });
+				// The shown program is marked with a radio dot.
+				Item.RadioCheck = true;
+				if(Programm.GetType() == Typ)
+					Wieder = Programm;
 			}
+			// The program that was shown for the old firm is opened again for the new one; without
+			// such a program the view stays empty.
+			if(Wieder != null)
+				this.ProgrammZeigen(Wieder);
 		}
 
 		private void ProgrammZeigen(ControlBaseFirmenDaten Programm)
@@ -124,6 +158,11 @@
 			if(this._Programm != null)
 				this.Controls.Remove(this._Programm);
 			this._Programm = Programm;
+			// Only the shown program is marked in the "Programme" menu, whose items stand in the order of _Programme.
+			for(int i = 0; i < this._Programme.Length && i < this.MenuItemProgramme.MenuItems.Count; i++)
+				this.MenuItemProgramme.MenuItems[i].Checked = this._Programme[i] == Programm;
+			// Closing is offered only while a program is shown.
+			this.MenuItemSchließen.Enabled = Programm != null;
 			this.MenuItemProgramm.MenuItems.Clear();
 			// Null clears the view: the program menu is hidden and nothing is added.
 			this.MenuItemProgramm.Visible = Programm != null && Programm.MenuItems.Count > 0;
@@ -136,6 +175,12 @@
 			this.Controls.Add(Programm);
 		}
 
+		private void MenuItemSchließen_Click(object sender, EventArgs e)
+		{
+			// The program stays loaded for the firm and can be shown again from the "Programme" menu.
+			this.ProgrammZeigen(null);
+		}
+
 		private void MenuItemBeenden_Click(object sender, EventArgs e)
 		{
 			this.Close();
